After a start-function command succeeds, the function ID box shows the returned ID, but that value stays there through the next send and through a failed reply, so an old ID can pass for the result of the latest command. Each new success also overwrites the ID before it. The box should be empty from the moment a command is sent until a successful reply arrives, and empty after a failed reply. Hovering over the box should list the ten most recent starts, newest first, with time, xbot number and function ID. Command history entries should stay as they are.

ProcessReturn writes to FuctionIDTextBox in one case only: when the reply code is PMC_SUCCESS, it puts the second reply argument into the box. For any other code it leaves the box alone, and the comment there says so. The click handler raises SendCommandEvent without touching the box either. The text is therefore the ID from the last success, however long ago that was and whatever has been sent since.

This matters because the operator reads the box as the answer to the command just sent. Suppose xbot number 3 is sent and the reply is a success with arguments 3 and 7. The box reads 7. Then xbot number 4 is sent and the reply carries some failing code. The history entry says "Reply: " followed by that code, but the box still reads 7, right beside the input that produced the failure. With the new lines the box goes empty when the second command is sent and stays empty after the failing reply.

The second half of the problem is loss. If the second command succeeds with ID 8, the present assignment replaces 7 with 8, and 7 is gone from this control. The history entry carries only the label, the reply code and an error flag, so it does not help. A function ID is the handle for something that has been started, and the operator probably needs it again for another command. I want the recent ones to stay readable.

For the stale value I clear the box in two places. In the click handler the clear has to come before RaiseEvent, not after it. An ancestor may run the command and call ProcessReturn while the event is still being handled, and clearing afterwards would then wipe the fresh ID. Clearing first is right whether the reply arrives inside the event or later. It also sits after the arguments are built, so a click that fails while reading the input leaves the box as it was.

The second clear is the branch for a failed reply. It looks redundant after the first, but two quick clicks can overlap: the first reply may arrive after the second send and fill the box, and a failure of the second command would then leave the first ID standing. With the extra branch the box always reflects the latest reply, or is empty while none has come since the last send.

For the earlier IDs I considered putting the function ID into the history entry text. That is the smallest change, but it alters a text that other code may display or compare, and the IDs would probably end up scattered among the entries of other commands. A separate list control would need a layout change for something consulted only now and then. A tooltip on the box itself keeps the information next to the value it explains and needs nothing beyond this class. A context menu would be the other natural spot, but on a text box it would displace the built-in copy menu.

Each line in the list needs the xbot number as well as the ID, otherwise ten bare numbers tell the operator little. I take it from the first reply argument, not from _cmdArgs, because _cmdArgs only holds the latest send and would label an overlapping reply with the wrong number. The library's StartFunction takes the xbot count first and hands the function ID back as its second parameter, which matches the existing use of args[1]. So the first reply argument is very probably the number that was sent, but that still has to be checked against the code that builds the reply. The wording "xbot number" follows the input and commits to nothing more.

Reading args[0] brings no new failure. The success branch already indexes args[1], so an array that gets past that line has a first element, and a null there would merely print as nothing. I read the ID into a local before touching the box or the list, so a missing ID still throws at the same point as today and leaves no half-recorded start behind.

The time in each line is the moment the reply is processed, taken from DateTime.Now, which is close enough for telling two starts apart. With the example above, a reply at five past two gives a line like "14:05:09  xbot number 3: function ID 7". The list is capped at ten, since a tooltip cannot scroll. The newest line goes in at the top and the last is dropped when the count reaches eleven. Equal IDs are not merged, because each line stands for one start.

A tooltip closes by itself, and the usual delay can be short for ten lines, so I set the show duration to thirty seconds. I also let it show on a disabled control, because an output box may well be disabled. Both settings go in the constructor after InitializeComponent, when the named box exists. The constructor also sets an initial text saying no function has been started yet. If the markup already gives this box a tooltip, this replaces it, so that is worth a look.

Nothing changes for the caller of ProcessReturn. The label, the "Reply: " text and the error flag are built by the same return statement as before. The event and the arguments it exposes are the same too. Assigning the tooltip needs the UI thread, but so does the present assignment to Text, so there is no new demand on the caller.

A test should create the control on an STA thread and call ProcessReturn directly. After a success with 3 and 7 the box reads "7" and the tooltip contains both numbers. After a following failure the box is empty, while the tooltip still holds that line. Eleven successes should leave ten lines under the heading, with the first start gone and the last on top. One more case should handle SendCommandClick by calling ProcessReturn from inside the handler, and check that the ID survives the click. That pins the order of clearing and raising.

@@ -3,11 +3,14 @@
  * event instead of calling a sender directly. The click handler fills cmdArgs and then raises
  * SendCommandEvent, so an ancestor handling it can read cmdName and cmdArgs from this control.
  * ProcessReturn later turns the reply code into a command history entry and, on success, shows the
- * returned value in the function ID box.
+ * returned value in the function ID box. The box is emptied on every send and on every failed
+ * reply, so an ID left by an earlier command is not mistaken for the latest result. The functions
+ * started most recently stay readable in the tooltip of the box.
  */
 using PMCLIB;
 using RALVEVIK;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,21 @@
         /// </summary>
         private object[] _cmdArgs;
         private string _cmdName = "";
+
+        /// <summary>
+        /// The tooltip of the function ID box lists at most this many started functions.
+        /// </summary>
+        private const int MaxStartedFunctions = 10;
+
+        /// <summary>
+        /// Time in milliseconds the tooltip stays open, long enough to read a full list.
+        /// </summary>
+        private const int ToolTipDurationMs = 30000;
+
+        /// <summary>
+        /// One line of text per successful reply, newest first.
+        /// </summary>
+        private readonly List<string> _startedFunctions = new List<string>();
         #endregion Fields
         
         #region Properties
@@ -49,6 +67,11 @@
         {
             InitializeComponent();
             _cmdName = "StartFunction";
+
+            ToolTipService.SetShowDuration(FuctionIDTextBox, ToolTipDurationMs);
+            // The list must stay readable even if the box is disabled.
+            ToolTipService.SetShowOnDisabled(FuctionIDTextBox, true);
+            UpdateStartedFunctionsToolTip();
         }
 
         public event RoutedEventHandler SendCommandClick
@@ -71,6 +94,10 @@
                 // 0].
                 _cmdArgs[1] = (int)internalOption;
 
+                // Emptied before the event is raised, because the reply may already be processed
+                // while the event is being handled.
+                FuctionIDTextBox.Text = "";
+
                 RoutedEventArgs routedEventArgs = new RoutedEventArgs(SendCommandEvent);
                 // Raised only after cmdArgs is fully built, so anything reading cmdArgs while
                 // handling the event sees the new values.
@@ -87,14 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts a started function at the top of the list and drops the oldest one when the list
+        /// grows past its limit.
+        /// </summary>
+        private void RecordStartedFunction(object xBotNumber, string functionID)
+        {
+            string startTime = DateTime.Now.ToString("HH:mm:ss");
+            _startedFunctions.Insert(0, startTime + "  xbot number " + xBotNumber + ": function ID " + functionID);
+            if (_startedFunctions.Count > MaxStartedFunctions)
+            {
+                _startedFunctions.RemoveAt(_startedFunctions.Count - 1);
+            }
+            UpdateStartedFunctionsToolTip();
+        }
+
+        private void UpdateStartedFunctionsToolTip()
+        {
+            if (_startedFunctions.Count == 0)
+            {
+                FuctionIDTextBox.ToolTip = "No function started yet.";
+                return;
+            }
+            FuctionIDTextBox.ToolTip = "Functions started most recently:" + Environment.NewLine
+                                       + string.Join(Environment.NewLine, _startedFunctions);
+        }
+
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, object[] args)
         {
             string strCmdLabel = ">>[Start Function]";
             if (rtnCode == PMCRTN.PMC_SUCCESS)
             {
-                // On success the second element of the reply arguments is shown as the function
-                // ID; on any other code the box keeps its previous text.
-                FuctionIDTextBox.Text = (args[1]).ToString();
+                // The reply arguments have the layout [xbot number, function ID].
+                string functionID = (args[1]).ToString();
+                FuctionIDTextBox.Text = functionID;
+                RecordStartedFunction(args[0], functionID);
+            }
+            else
+            {
+                // An overlapping earlier reply may have filled the box since the last send.
+                FuctionIDTextBox.Text = "";
             }
             // The last argument is true whenever the reply code differs from PMC_SUCCESS, compared
             // as an unsigned value.
